The contact list is where a new text message gets its recipient, yet it shows every Outlook contact. Contacts without a mobile number appear with an empty number line, and tapping one starts a message that has nowhere to go. Contacts with an empty file-as name show a blank name line and sort to the top. If the name is missing altogether, jumping to a letter can fail outright. The list should offer only contacts that can receive a text. Each row should carry a readable name, and that name should also drive the sort and the letter jump.

Right now FillContacts builds a List<Contact> straight from a fresh OutlookSession's Contacts.Items. It sorts the list by FileAs, ignoring case, and adds one KListItem per contact. Each item's text is FileAs, a "\n", and MobileTelephoneNumber, and its value is the Contact itself. klcContacts_SelectedItemChanged later casts that value back, wraps it in a MySmsContact, appends it to FormMain.Chosencontacts and pushes FormChooseNew. Nothing along that path asks whether the contact has a mobile number, or whether FileAs holds anything.

That matters because this screen exists only to pick a text message recipient. It is reached from the inbox screens, which push FormContact to start a new message. A contact stored with only a home or work number still gets a row. Its second line is empty, and tapping it hands FormChooseNew a recipient without a mobile number. The user finds out only later, when the message cannot go anywhere.

FileAs has its own weaknesses. Outlook usually fills it in, but a contact created by another program or a sync can leave it empty or null. When it is empty, the row's first line is blank, and the case-insensitive compare puts such contacts before every real name. When it is null, string.Compare still copes. The letter test, however, calls contacts[i].FileAs.StartsWith after checking only that FormMain.chosenletter is not null, so a null FileAs throws as soon as the user comes back from FormAbc with a letter.

I want one thing for every contact: a name that is shown, sorted by and matched against the letter, and that is never empty. Every place then uses the same string. FileAs comes first and is trimmed. If it is empty, I join the first name and last name with a space and trim the result, so that a contact with only one of the two does not carry a stray space. Next comes CompanyName. A contact with none of these still has a mobile number, because the list only keeps such contacts, so the number itself serves as the last fallback. The name line is then never blank, and the letter test never sees a null.

The filter is a small helper that asks whether MobileTelephoneNumber holds anything other than spaces. Null and whitespace-only both count as no number. I deliberately do not fall back to other Outlook number fields. MySmsContact probably reads the number from the Contact it is given, and the row only shows the mobile number. Offering a landline would still leave the message undeliverable.

I could call the name helper inside the sort lambda. But Sort calls the comparer many times per contact, and each PocketOutlook property read goes to the store. So I work out each name once, while reading the session, and keep it next to its contact in a List<KeyValuePair<string, Contact>>. KeyValuePair lives in System.Collections.Generic, which is already imported. The sort then compares the Key strings with the same StringComparison.CurrentCultureIgnoreCase as before. The item text uses the Key and the contact's MobileTelephoneNumber, and the item value stays the Contact. The cast in klcContacts_SelectedItemChanged therefore keeps working without change.

I also considered leaving the list whole and refusing the tap on a contact without a number. That would keep rows on screen that can never be used, and it would need a message to explain the refusal. The language settings probably have no string for that. Taking the contacts out of the list is simpler, and it matches what the screen is for.

Here is an example. Say there are three contacts. The first has FileAs "Smith, Anna" and mobile "0612". The second has an empty FileAs, first name "Bob", last name "Jones" and mobile "0613". The third has FileAs "Office" and no mobile. Today the rows are "\n0613", then "Office\n", then "Smith, Anna\n0612", in that order. With chosenletter "b" nothing matches, so the list does not scroll. With the new code the rows are "Bob Jones\n0613" and "Smith, Anna\n0612", and letter "b" scrolls to index 0.

Now suppose a contact with a null FileAs is present and the user picks "s". Today the StartsWith call throws on that contact. With the new code its row shows its first and last name, or its company, or its number, and "s" lands on "Smith, Anna". FormMain.chosenletter is still cleared at the end of FillContacts whether or not a match was found, as it is now.

There are some edge cases. If no contact has a mobile number, the list is simply empty. The loop never runs, letterindex stays -1, and ScrollTo is not called. A FileAs with leading spaces is now shown and sorted trimmed. That is a small change in order, but it fits the aim of a readable name. Only the first match is kept, as before, and YIndex still equals the row's position in the sorted list. Row i still scrolls to row i, because the KListItem list and the sorted pairs share one index.

Several comments have to follow the code. The file header says every contact is listed, sorted by FileAs. The class summary speaks only of contacts by name. The comment in FillContacts describes reading every contact, and the one on the item says the row holds the contact's name without saying which name. All of them need to describe the filtered list and the shown name. I will also note at the tap handler that every row now has a mobile number. Callers still push FormContact the same way, and Chosencontacts still receives a MySmsContact with a null image.

A test should check the following. A contact whose mobile number is null, empty or only spaces produces no row. A contact with an empty FileAs shows its first and last name, or its company, and is sorted by that. A null FileAs together with a chosen letter does not throw and scrolls to the right row. The name helper never returns null or an empty string for a contact that passed the filter. Tapping a row still adds exactly one contact to FormMain.Chosencontacts, and it is the contact of that row.

@@ -1,7 +1,9 @@
 /*
- * Lists every Outlook contact, sorted by FileAs, as two-line rows of name and mobile number. A
- * letter from FormMain.chosenletter scrolls to the first contact whose name starts with it, and is
- * then cleared. Tapping a row appends that contact to FormMain.Chosencontacts and pushes
+ * Lists the Outlook contacts that have a mobile number, sorted by their shown name, as two-line
+ * rows of name and mobile number. The shown name is FileAs, else first and last name, else the
+ * company, else the number itself. A letter from FormMain.chosenletter scrolls to the first
+ * contact whose shown name starts with it, and is then cleared. Tapping a row appends that
+ * contact to FormMain.Chosencontacts and pushes
  * FormChooseNew, which writes to the last contact in that list. The right key pushes FormAbc,
  * which sets the letter.
  */
@@ -14,9 +16,9 @@
 namespace Slide2Send
 {
     /// <summary>
-    /// The contacts by name, with their numbers. The right key opens the letter picker, and the
-    /// list comes back at the first contact starting with FormMain.chosenletter. A tap starts a
-    /// new message to that contact.
+    /// The contacts that can receive a text message, by name, with their mobile numbers. The
+    /// right key opens the letter picker, and the list comes back at the first contact starting
+    /// with FormMain.chosenletter. A tap starts a new message to that contact.
     /// </summary>
     public class FormContact : Slide2SendForm
     {
@@ -66,30 +68,73 @@
         private void FillContacts()
         {
             // The contacts are read again from a new OutlookSession on each fill, so edits made
-            // elsewhere appear. The sort ignores case under the current culture.
-            List<Contact> contacts = new List<Contact>(new OutlookSession().Contacts.Items);
-            contacts.Sort((c1, c2) => string.Compare(c1.FileAs, c2.FileAs, StringComparison.CurrentCultureIgnoreCase));
+            // elsewhere appear. Only contacts with a mobile number are kept, since the list picks
+            // the recipient of a text message. Each shown name is worked out once and kept with
+            // its contact, so the sort does not read the contact again on every comparison.
+            List<KeyValuePair<string, Contact>> contacts = new List<KeyValuePair<string, Contact>>();
+            foreach (Contact contact in new OutlookSession().Contacts.Items)
+            {
+                if (HasMobileNumber(contact))
+                    contacts.Add(new KeyValuePair<string, Contact>(DisplayName(contact), contact));
+            }
+            // The sort uses the shown name and ignores case under the current culture.
+            contacts.Sort((c1, c2) => string.Compare(c1.Key, c2.Key, StringComparison.CurrentCultureIgnoreCase));
             klcContacts.Clear();
             int letterindex = -1;
             for (int i = 0; i < contacts.Count; i++)
             {
                 // The Contact itself is the row's value, which klcContacts_SelectedItemChanged
-                // casts back. The "\n" splits the row into a name line and a number line.
-                KListItem item = new KListItem(klcContacts, contacts[i].FileAs + "\n" + contacts[i].MobileTelephoneNumber, contacts[i], null, Guid.Empty);
+                // casts back. The "\n" splits the row into the shown name line and a number line.
+                KListItem item = new KListItem(klcContacts, contacts[i].Key + "\n" + contacts[i].Value.MobileTelephoneNumber, contacts[i].Value, null, Guid.Empty);
                 // Row i is placed at YIndex i. XIndex keeps its default of 0, so every row sits in
                 // the single column.
                 item.YIndex = i;
                 klcContacts.AddItem(item);
                 // Only the first match is kept. For example, with chosenletter "m", the first name
-                // starting with "M" or "m" wins. A null letter skips the test.
+                // starting with "M" or "m" wins. A null letter skips the test. The shown name is
+                // never null, so contacts without a FileAs are tested by their other names.
                 if (letterindex < 0 && FormMain.chosenletter != null
-                    && contacts[i].FileAs.StartsWith(FormMain.chosenletter, StringComparison.CurrentCultureIgnoreCase))
+                    && contacts[i].Key.StartsWith(FormMain.chosenletter, StringComparison.CurrentCultureIgnoreCase))
                     letterindex = i;
             }
             if (letterindex >= 0)
                 klcContacts.ScrollTo(letterindex);
             // Clearing the letter stops a later refill from jumping to it again.
             FormMain.chosenletter = null;
+        }
+
+        /// <summary>
+        /// Tells whether a contact can receive a text message, that is whether its mobile number
+        /// holds anything but spaces.
+        /// </summary>
+        private static bool HasMobileNumber(Contact contact)
+        {
+            string number = contact.MobileTelephoneNumber;
+            return number != null && number.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// The name a row shows and sorts by. FileAs comes first; without it the first and last
+        /// name are joined, then the company is tried, and a contact with none of these shows its
+        /// mobile number, so no row has an empty name line.
+        /// </summary>
+        private static string DisplayName(Contact contact)
+        {
+            string name = Trimmed(contact.FileAs);
+            if (name.Length > 0)
+                return name;
+            name = (Trimmed(contact.FirstName) + " " + Trimmed(contact.LastName)).Trim();
+            if (name.Length > 0)
+                return name;
+            name = Trimmed(contact.CompanyName);
+            if (name.Length > 0)
+                return name;
+            return Trimmed(contact.MobileTelephoneNumber);
+        }
+
+        private static string Trimmed(string text)
+        {
+            return (text == null) ? string.Empty : text.Trim();
         }
 
         private void MenuBar_ButtonLeftClicked(object sender, EventArgs e)
@@ -109,7 +154,8 @@
             {
                 // The row is unmarked before the push, so it no longer shows as selected.
                 item.Selected = false;
-                // No image is passed with the contact.
+                // No image is passed with the contact. Every row has a mobile number, so the new
+                // message always has a number to go to.
                 FormMain.Chosencontacts.Add(new MySmsContact((Contact)item.Value, null));
                 FormMain.fs.Push(typeof(FormChooseNew));
             }
